The work coordinate pad test only tries positive edits and a single switch of system. Nothing checks that a negative offset is taken, that an offset set back to zero is really stored as zero, that an edit leaves neighbouring axes and rows alone, or that the previous system stops being current after another switch. Cover these cases, including the saved values, because a wrong offset or two active systems would misplace a job.

The assertions after the edits look at one number per owner: 12.5 in the second slot of G55, 1.5 in the first slot of the public offset, 3 in the second slot of tool 2. All of them are positive. The only neighbour examined is the second slot of G54, which must be 0. The switch is followed once, to G55, and the test ends with G55 as the current system.

That leaves room for plausible faults. Suppose a cell writes its value to both axes of its row: the 12.5 meant for Y would also land in X of G55, yet the present checks only read `Offset[1]` of G55 and pass. With the new lines, X of G55 is read first and must show 0, so a shown 12.5 fails at once. Then "-0.5" goes into X, and both the cell and `Offset[0]` must give -0.5 while `Offset[1]` keeps 12.5.

Clearing an offset deserves its own case, since zero is easily confused with no value. I put "4" into Y of G56, check that it arrives, then put in "0" and check that again. The same slot is read from the reloaded object: if the second edit changed memory without saving, the reload would still give 4 where 0 is expected. For the tools I use the third row, which by the pattern of the existing checks should be tool 3, with "-3.25" in X. X of tool 2 has to stay 0, so an index that slips by one row shows up.

I read each new cell before I write to it, as a grid would do when an edit begins. I cannot tell from these assertions whether a write without a prior read is supported, so I do not want the test to depend on it. I also leave out text that is not a number: whether such input is rejected, ignored or raises an exception is a decision that nothing here states, and a guess would fix behaviour nobody has chosen. That still has to be checked separately.

For switching, the gap is that `IsCurrentCoor` is only seen turning true. A row that never turns false again would pass today. Moving on from G55 to G56 must make `g55.IsCurrentCoor` false and `g56.IsCurrentCoor` true, with `WorkCoorType` and `coor.Current` following. Going on to G54 repeats this for the first system, which also guards against treating index zero as no selection. I do not assert which system is current at the start, only that G54 is not current once G55 is.

I keep all this in the same test rather than a separate one, because the reload check already builds a second work coordinate object and tool table, and the further edits can be verified by that same reload. A second test would need its own channel, and saved offsets could probably leak between the two. The existing expectations stay as they are: none of the new edits touches a slot that already has an expected non-zero value, so 12.5, 1.5 and 3 must still come back from the saved data.

@@ -32,6 +32,22 @@
             Assert.Equal(0, coor.Coors["G54"].Offset[1]);
             Assert.Equal(1.5, coor.PublicOffsetEx[0]);
             Assert.Equal(3, ((Tools)channel["Tools"])[2].Offset[1]);
+            // A negative value and a return to zero are taken too, and each edit leaves the other axes and rows alone.
+            Assert.Equal(0.0, double.Parse(g55.OffsetDics["X"].DisplayValue.ToString()));
+            g55.OffsetDics["X"].DisplayValue = "-0.5";
+            Assert.Equal(-0.5, double.Parse(g55.OffsetDics["X"].DisplayValue.ToString()));
+            Assert.Equal(-0.5, coor.Coors["G55"].Offset[0]);
+            Assert.Equal(12.5, coor.Coors["G55"].Offset[1]);
+            OffsetEntity g56 = context.WorkCoorOffsetList[2];
+            Assert.Equal(0.0, double.Parse(g56.OffsetDics["Y"].DisplayValue.ToString()));
+            g56.OffsetDics["Y"].DisplayValue = "4";
+            Assert.Equal(4, coor.Coors["G56"].Offset[1]);
+            g56.OffsetDics["Y"].DisplayValue = "0";
+            Assert.Equal(0, coor.Coors["G56"].Offset[1]);
+            Assert.Equal(0.0, double.Parse(context.ToolOffsetList[2].OffsetDics["X"].DisplayValue.ToString()));
+            context.ToolOffsetList[2].OffsetDics["X"].DisplayValue = "-3.25";
+            Assert.Equal(-3.25, ((Tools)channel["Tools"])[3].Offset[0]);
+            Assert.Equal(0, ((Tools)channel["Tools"])[2].Offset[0]);
             // Each edit saved its owner: the offsets are read back by a work coordinate object and tool table of the same configuration.
             var lua = new LuaNet.NLua();
             lua.DoString("W1 = { WorkCoor = { Coors = 'G54,G55,G56' }, Tools = { Count = 4 } }");
@@ -42,6 +58,10 @@
             Assert.Equal(12.5, kept.Coors["G55"].Offset[1]);
             Assert.Equal(1.5, kept.PublicOffsetEx[0]);
             Assert.Equal(3, keptTools[2].Offset[1]);
+            Assert.Equal(-0.5, kept.Coors["G55"].Offset[0]);
+            Assert.Equal(0, kept.Coors["G56"].Offset[1]);
+            Assert.Equal(-3.25, keptTools[3].Offset[0]);
+            Assert.Equal(0, keptTools[2].Offset[0]);
 
             Assert.False(g55.IsCurrentCoor);
             Assert.True(g55.SetWorkCoorCommand.CanExecute("G55"));
@@ -49,6 +69,20 @@
             Assert.Equal("G55", context.WorkCoorType);
             Assert.True(g55.IsCurrentCoor);
             Assert.Same(coor.Coors["G55"], coor.Current);
+
+            // Only one system is current: switching on releases the one before, for the last system and the first alike.
+            OffsetEntity g54 = context.WorkCoorOffsetList[0];
+            Assert.False(g54.IsCurrentCoor);
+            g56.SetWorkCoorCommand.Execute("G56");
+            Assert.Equal("G56", context.WorkCoorType);
+            Assert.False(g55.IsCurrentCoor);
+            Assert.True(g56.IsCurrentCoor);
+            Assert.Same(coor.Coors["G56"], coor.Current);
+            g54.SetWorkCoorCommand.Execute("G54");
+            Assert.Equal("G54", context.WorkCoorType);
+            Assert.False(g56.IsCurrentCoor);
+            Assert.True(g54.IsCurrentCoor);
+            Assert.Same(coor.Coors["G54"], coor.Current);
         }
     }
 }
